The equipment option dialog always lists the options the item already has followed by every group option it could still roll. Nothing lets the player narrow that list to what the item actually carries, so for option groups with many entries the owned options get lost in a long scroll. Add a way for the dialog to switch between the full list and only the owned options. The grid height must follow whichever list is shown. Reopening the dialog should start from the full list, exactly as it looks today.

Right now `UpdateData` builds one flat list. It clears `Options` and adds an `EquipmentOptionContext` for each entry in `AdditionalOptions`. It then looks up the group options with `GetEquipmentOptionByGroupName`, drops those whose `Value.Type` is already in `existTypes`, and appends the rest. The last step sets `OptionGridSize` from the final count. Owned and group entries are only told apart by their position in the list, and there is no way to show one part without the other.

That is the gap. The dialog's job is to show "what this item has and what it could have". For an item with a large option group, the second half can dwarf the first. A filter that shows only the owned options is small, clearly part of this context's job, and needs no new data: the split already exists inside `UpdateData` as two separate loops.

I also need to be able to rebuild `Options` when the filter flips, without calling `UpdateData` again. Re-running it would re-query `CSVData` and recreate every context for nothing. So I'll keep the two halves in two private lists, `ownedOptions` and `groupOptionContexts`. `UpdateData` fills them. A new private `RefreshOptions` refills `Options` from them according to the flag and then recomputes `OptionGridSize`.

The flag is a `Property<bool>` with a public getter, `ShowOwnedOnly`, matching how `Equipment`, `OptionCount` and `OptionGridSize` are exposed. That way a binding can reflect the toggle's state, for example a checkmark or a label. The setter stays private like the others. A public `ShowOwnedOnlyToggleCallback` flips it, plays the same button sound `CloseButtonCallback` plays, and calls `RefreshOptions`. That mirrors the existing callback style, so it can be wired from the prefab the same way the close button probably is.

I considered filtering `Options` in place, removing the group entries and then re-adding them. Re-adding would mean re-running the group query, because the contexts would be gone. Holding the two lists is simpler and keeps the order stable: owned first, then group entries in the order the table returned them.

Another alternative is a second collection bound alongside `Options`. That would force changes to the prefab's bindings for both halves, and the existing `Options` binding would no longer show everything. Keeping `Options` as the single bound collection and changing only what goes into it means the existing binding keeps working untouched.

The grid-size formula moves into `RefreshOptions` unchanged: 590 wide, and `4 * Options.Count - 1 + 50 * options.Count` high. The comment about `Options` and `options` being the same collection moves with it and stays true. Take an item with two owned options of different types and a group of five entries, two of which share those types. Three group entries survive the filter. With the full list there are 5 options, so the height is 4*5 - 1 + 50*5 = 269. With owned-only there are 2, giving 4*2 - 1 + 100 = 107.

Reopening needs care. The summary says the context is reused across openings, which is why `Options` is cleared. If the flag were left as the player last set it, reopening could show a shortened list without the player asking for it. So `UpdateData` resets `ShowOwnedOnly` to false before filling the lists. Every open therefore produces exactly the list it produces today. `UpdateData` also clears both private lists at the start, for the same no-stacking reason the current `Options.Clear()` exists. `RefreshOptions` then clears `Options` itself, so the old clear is subsumed, and I reword the doc comment to say so.

There are a few edge cases. An item with no additional options, viewed owned-only, yields an empty list and a height of 4*0 - 1 + 0 = -1. That is the same value the current formula already gives whenever the combined list is empty, so I am not introducing a new case. I'll leave the formula alone rather than quietly change the empty behaviour of the full view. If the callback fires before any `UpdateData`, both lists are empty and `RefreshOptions` just leaves `Options` empty. That is harmless, and the controller probably only exposes the button after the dialog has data. Toggling twice returns to the full list with the same contexts in the same order.

Nothing callers rely on changes. `DialogControllerEquipmentShowOption` only names this type as its generic argument. `Equipment`, `OptionCount`, `Options` and `OptionGridSize` keep their types and what they hold after `UpdateData`. `OptionCount` still formats min and max from the table as before. The new members are additive. `List<>` comes from `System.Collections.Generic`, which is already imported inside the namespace, so no new using is needed.

A test should pin down several things: that after `UpdateData` the `Options` contents and `OptionGridSize` are identical to today's for a sample item; that toggling once leaves exactly the owned contexts in order with the matching height; that toggling again restores the full list; and that calling `UpdateData` after a toggle resets `ShowOwnedOnly` to false and does not duplicate entries.

@@ -18,6 +18,13 @@
         private readonly Collection<EquipmentOptionContext> options = new Collection<EquipmentOptionContext>();
 
         private readonly Property<Vector2> optionGridSizeProperty = new Property<Vector2>();
+
+        private readonly Property<bool> showOwnedOnlyProperty = new Property<bool>();
+
+        // Filled by UpdateData; Options is rebuilt from these according to ShowOwnedOnly.
+        private readonly List<EquipmentOptionContext> ownedOptions = new List<EquipmentOptionContext>();
+
+        private readonly List<EquipmentOptionContext> groupOptionContexts = new List<EquipmentOptionContext>();
 
         public EquipmentItemContext Equipment
         {
@@ -64,9 +71,25 @@
         }
 
         /// <summary>
-        /// Rebuilds every bound value from the data. Options is cleared first so reopening the
-        /// dialog does not stack entries: owned options come first, then the group options whose
-        /// ability type none of them has.
+        /// When true only the options the equipment already has are listed; otherwise the group
+        /// options it could still roll follow them.
+        /// </summary>
+        public bool ShowOwnedOnly
+        {
+            get
+            {
+                return showOwnedOnlyProperty.Value;
+            }
+            private set
+            {
+                showOwnedOnlyProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every bound value from the data. Options is rebuilt from scratch so reopening
+        /// the dialog does not stack entries: owned options come first, then the group options
+        /// whose ability type none of them has. Reopening always starts with the full list.
         /// </summary>
         public override void UpdateData(DialogDataEquipmentShowOption data)
         {
@@ -77,14 +100,16 @@
             // max, e.g. "Option Count : 1 ~ 3".
             var format = LanguageManagerExtension.ToLocalized("equipment_option_count_format", "Option Count : {0} ~ {1}");
             this.OptionCount = string.Format(format, this.equipmentData.tableData.AdditionalOptionCountMin, this.equipmentData.tableData.AdditionalOptionCountMax);
-            this.Options.Clear();
+            this.ownedOptions.Clear();
+            this.groupOptionContexts.Clear();
+            this.ShowOwnedOnly = false;
 
             var id = this.equipmentData.ID;
 
             foreach (var option in this.equipmentData.AdditionalOptions)
             {
                 var optionContext = new EquipmentOptionContext(id, option.MetadataID);
-                this.Options.Add(optionContext);
+                this.ownedOptions.Add(optionContext);
             }
 
             // Distinct ability types of the owned options, used to hide group entries of a type
@@ -106,12 +131,43 @@
             foreach (var option in groupOptions)
             {
                 var optionContext = new EquipmentOptionContext(option.Key);
-                this.Options.Add(optionContext);
+                this.groupOptionContexts.Add(optionContext);
+            }
+
+            this.RefreshOptions();
+        }
+
+        /// <summary>
+        /// Refills Options from the owned and group lists built by UpdateData, leaving the group
+        /// entries out when ShowOwnedOnly is set, and resizes the grid to match.
+        /// </summary>
+        private void RefreshOptions()
+        {
+            this.Options.Clear();
+
+            foreach (var option in this.ownedOptions)
+            {
+                this.Options.Add(option);
+            }
+
+            if (!this.ShowOwnedOnly)
+            {
+                foreach (var option in this.groupOptionContexts)
+                {
+                    this.Options.Add(option);
+                }
             }
 
             // Options and options are the same collection. Height is 50 per row plus 4 between
             // rows, e.g. 3 options give 4*3 - 1 + 50*3 = 161.
             this.OptionGridSize = new Vector2(590f, 4 * Options.Count - 1 + 50 * options.Count);
+        }
+
+        public void ShowOwnedOnlyToggleCallback()
+        {
+            UISoundController.Play(UISoundType.Button);
+            this.ShowOwnedOnly = !this.ShowOwnedOnly;
+            this.RefreshOptions();
         }
 
         public void CloseButtonCallback()
